Every animation dump samples every clip on the body's animator, and nothing in the trigger file can narrow that down. When only a few motions matter, such as walking or blocking, the clips output still holds all of them and the useful frames are hard to find. I want an optional trigger-file row that lists clip name fragments, so that only matching clips are sampled. Trigger files without such a row must behave exactly as they do now. The log should say how many clips the selection left out.

Today DumpClips walks the controller's animationClips array and samples each distinct clip by name. Each clip gets between 4 and 30 samples, about ten per second of clip length, and every sample stores bones.Length × 12 floats. Run calls it once, right after the first dressed outfit row. The trigger file controls which outfits are worn and, through the "live" keyword row, how long to record live poses. It has no say over which clips are sampled. That is the gap: the clip set is always everything the controller has.

A row whose first token is "clips" is not special today, and what happens to it shows why the keyword is worth adding. Take the trigger "clips walk,block" followed by "iron ArmorIronChest ArmorIronLegs". The first row splits on spaces and commas into "clips", "walk", "block". It passes the parts.Length < 2 check and is treated as an outfit labelled "clips". Everything worn is unequipped, the log gets "walk: no such item" and "block: no such item", and mesh_clips.bin is written. Because this is the first dressed row, every clip is then sampled with the body bare. With the keyword, that row dresses nothing and dumps no meshes. It only records "walk" and "block" as fragments. The "iron" row becomes the first dressed row, so the clips are sampled with that outfit on, and only clips whose names contain "walk" or "block", ignoring case, end up in clips.bin.

The clips row needs different handling from the "live" row. The live row is read inside the main loop and only used after it, so the order of rows does not matter for it. The clip dump happens in the middle of the loop, on the first dressed row. If the filter were collected inside the loop, a "clips" row placed after the first outfit would have no effect. So I scan the rows once, before the loop, and gather the fragments from every "clips" row into one list. Inside the loop, a "clips" row is simply skipped with continue, placed next to the live handling and before the parts.Length < 2 check.

For matching I use a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. I chose this over exact names because clip names are long and a reader of the trigger file rarely knows them exactly. A clip is kept if any fragment matches. An empty or missing filter keeps every clip. This also covers a bare "clips" row with no tokens, and any trigger with no clips row at all, which is what keeps today's files working as before.

In DumpClips the filter check goes after the null check and before seen.Add. That way seen.Count keeps meaning "distinct clips tried, including those that failed on their first sample", and the comment next to it is updated to say the names passed the filter. Clips that are left out go into their own HashSet rather than a counter, so a clip listed twice in animationClips is counted once. The final log line keeps its current text. It gets a ", N left out by filter" suffix only when the set is non-empty, so a run without a filter logs exactly what it does today.

If no clip matches, the loop samples nothing. WriteFrames still writes clips.bin with the header, the bone names and a frame count of 0, and the log shows "clips: 0 clips, 0 frames" plus the number left out. That is the correct signal that the fragments were wrong, and the file format is unchanged. A reader already handles any frame count.

The remaining changes are small. DumpClips takes the filter as an extra IList<string> parameter. It is private and has one call site in Run, so nothing outside the class changes. The comment above DumpClips and the class comment both say "every clip", and they become false once a filter is given, so both now mention the clips row. The saving, disabling and restoring of the animator and bone transforms is untouched, because the filter only decides which loop iterations run.

To test this, I would check several things. A trigger with no clips row should give the same clips.bin and log line as before. "clips Walk" should keep clips named with "walk" in any case and report the others as left out. A clips row placed after the first outfit row should still apply. A clips row should never produce a mesh_clips.bin.

@@ -22,8 +22,9 @@
 // Animation dump. For each outfit row in the trigger file it writes the
 // skeleton and the skin of every enabled skinned renderer. For the first row
 // it also writes per-frame bone matrices for every clip on the body's
-// animator. A "live" row asks for a timed recording of the player's own
-// poses. Output goes to C:\PeltaLixArmor\debug\animdump\.
+// animator, or only those named by a "clips" row. A "live" row asks for a
+// timed recording of the player's own poses. Output goes to
+// C:\PeltaLixArmor\debug\animdump\.
 internal static class AnimDump
 {
     private const string Root = @"C:\PeltaLixArmor\debug";
@@ -117,10 +118,12 @@
         }
     }
 
-    // Every clip on the body's animator, sampled evenly. A clip that throws
-    // while sampling stops at that frame. Bone transforms, the animator's
-    // transform and its enabled state are restored.
-    private static void DumpClips(Player player, string path, List<string> log)
+    // Every clip on the body's animator, sampled evenly. When filter holds
+    // any fragments, only clips whose names contain one of them (ignoring
+    // case) are sampled. A clip that throws while sampling stops at that
+    // frame. Bone transforms, the animator's transform and its enabled state
+    // are restored.
+    private static void DumpClips(Player player, string path, List<string> log, IList<string> filter)
     {
         Transform space;
         Transform[] bones = BodyBones(player, out space);
@@ -147,6 +150,7 @@
 
         var frames = new List<KeyValuePair<string, float[]>>();
         var seen = new HashSet<string>();
+        var filteredOut = new HashSet<string>();
         bool wasEnabled = (bool)enabled.GetValue(animator, null);
         // The animator is switched off during sampling. The finally block restores its earlier
         // enabled state, along with the saved bone and root transforms.
@@ -156,10 +160,18 @@
             foreach (object clip in clips)
             {
                 UnityEngine.Object uo = clip as UnityEngine.Object;
+                if (uo == null) continue;
+                // Clips whose names match no filter fragment are skipped and counted once each.
+                if (filter != null && filter.Count > 0
+                    && !filter.Any(f => uo.name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    filteredOut.Add(uo.name);
+                    continue;
+                }
                 // Clips are keyed by name, so a clip listed more than once is sampled only once.
-                // seen.Count reports distinct names, including clips that failed on their first
-                // sample.
-                if (uo == null || !seen.Add(uo.name)) continue;
+                // seen.Count reports distinct names that passed the filter, including clips that
+                // failed on their first sample.
+                if (!seen.Add(uo.name)) continue;
                 float length = (float)lengthProp.GetValue(clip, null);
                 // Roughly ten samples per second, held between 4 and 30. A 1.25 s clip gives
                 // ceil(12.5) = 13 samples, a 0.2 s clip is raised to 4, and a 5 s clip is capped
@@ -196,7 +208,8 @@
         }
 
         WriteFrames(path, bones, frames);
-        log.Add("clips: " + seen.Count + " clips, " + frames.Count + " frames");
+        log.Add("clips: " + seen.Count + " clips, " + frames.Count + " frames"
+            + (filteredOut.Count > 0 ? ", " + filteredOut.Count + " left out by filter" : ""));
     }
 
     // Every enabled skinned renderer: its bones relative to the nearest body
@@ -338,6 +351,15 @@
         // the outfit and appears in file names and messages. The remaining tokens are item prefab
         // names.
         string[] rows = spec.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        // A "clips" row lists clip name fragments; all such rows are gathered up front, because
+        // the clips are dumped after the first outfit row, which may come before them. With no
+        // fragments every clip is sampled.
+        var clipFilter = new List<string>();
+        foreach (string row in rows)
+        {
+            string[] parts = row.Trim().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0 && parts[0] == "clips") clipFilter.AddRange(parts.Skip(1));
+        }
         Msg("Armor dump: starting, please wait");
         yield return new WaitForSeconds(2f);
 
@@ -353,6 +375,8 @@
                 if (parts.Length > 1) float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out liveSeconds);
                 continue;
             }
+            // Clips rows were read before the loop and dress nothing.
+            if (parts[0] == "clips") continue;
             // A row with a label but no items is skipped.
             if (parts.Length < 2) continue;
             try
@@ -388,7 +412,7 @@
             if (!clipsDumped)
             {
                 clipsDumped = true;
-                try { DumpClips(player, Path.Combine(outDir, "clips.bin"), log); }
+                try { DumpClips(player, Path.Combine(outDir, "clips.bin"), log, clipFilter); }
                 catch (Exception e) { log.Add("clips: " + e.ToString()); }
                 yield return null;
             }
